Several tests promise that a grant happens only once: the install gift, the level-up credits, a quest reward and a reward file from the content server. Another promises that a known player is bucketed the same way on every start. Each of these is checked only on the user object held in memory. Nothing checks that the once-only state reaches the save file. A restart that forgot it would pay the player again or move them to another bucket, and the suite would still pass. Each of these tests should also check the player after a real save and reload.

The file's own header says each test can rebuild the user from the temp data folder, "so saving and reloading goes through the real save file". Only the first test and the split-bucket test use this. The first test saves, calls LoadPlayer and compares the fresh object with the old one. The tests about one-shot behaviour stop as soon as the in-memory user looks right. The install incentive test calls CollectRewards a second time on the same session. The level-up test calls CheckLevelUp a second time on the same user. The quest test calls Collect twice on the same user. The reward file test runs a second UserMod against the same user. Each proves the guard holds within one session. None proves it is stored.

That is the weak spot. A once-only rule is only worth something if it survives the game being closed. Suppose the record that the install bonus was paid, that level two was reached, that the Streak quest was collected or that the welcome mod ran lived only in memory. Then the next start would pay again, and every test here would stay green. The split-bucket test has a sharper version of the same gap. Its comment says both experiments give variant 1 "and they do on every load", but it loads the known player only once.

I want one small helper that acts as a restart. It saves through UserManager.Instance.Save and then calls LoadPlayer, which already clears UserManager.Instance.User so that Initialize reads the data folder again. The helper returns the freshly loaded user. I am not folding the save into LoadPlayer, because several tests call LoadPlayer on an empty folder to get a new player, and saving there would change what they start from. I am also leaving the first test with its explicit Save and LoadPlayer. It compares the two objects field by field, and its comments already explain each step.

In the install incentive test, after the in-memory second collection, the test restarts and loads the bundle config for the reloaded user. It has to, because the existing test notes that the bundle config supplies the gift and must be loaded before collecting. Then it asserts that CollectRewards is empty and that the reloaded credits still equal credits + gift. Loading the config again matters for the check itself. Without it, an empty result could only mean there was nothing to compare against, not that the gift was remembered.

In the level-up test, the existing lines end with level 2 and credits + two.CreditGrant. The disk-config test shows the built-in CreditGrant of Levels[1] is 1000, and a new player starts with PlatformConstants.StartingCredits. So today the test ends at StartingCredits + 1000 in memory. After a restart the test requires that Level.LevelNum is still 2, that CheckLevelUp on the loaded user returns false, and that the loaded credits are still StartingCredits + 1000. A save that kept the experience but lost the level would fail this check: the player would level up again and be paid 2000 in total.

In the quest test, the new checks go inside the existing try, so the QuestComplete handler is still removed in finally. After the restart, first.IsCompleted must hold for the reloaded user. first.Collect on that user must return 0. Its credits and experience must equal the values after the first collect, and streak.CurrentQuest for the reloaded user must still be SubQuests[1]. I keep the original streak and first objects. Initialize may or may not rebuild the achievement list, but CurrentQuest and Collect take the user as an argument, so the progress being tested is the user's and comes from the file. I also assert that completed still holds only streak. A reload that announced the old completion again would be a visible bug for anyone listening to QuestComplete.

In the split-bucket test, I run the check over two further restarts after the first load of "known-player". Each time the test asserts the user ID is still "known-player", applies empty overrides again and expects variant 1 for both Ads and Sales. I apply the overrides again on each start because it is not clear that they persist through Initialize. The test is about bucketing from the user ID, not about overrides being saved. With this, the comment's "every load" is actually tested, and I reword the comment to say what the loop does.

In the reward file test, today the credits are credits + 5000 after the first mod, and a second copy is refused. After a restart, a third copy read from the same bytes must return false against the reloaded user, whose credits must still be credits + 5000. If the applied-mod record were not saved, the reloaded player would end at credits + 10000, and the test would now say so.

I also update the header comment so it says that once-only grants and experiment buckets are checked again after a save and reload. Otherwise the header would only describe the old scope.

One thing these checks depend on is that every piece of state a test asserts on is really written by Save. That is the point of the change. If a check fails, the save format has a real hole, and the test should not work around it. I avoid asserting anything the existing tests do not already establish in memory. Every value checked after a restart is one the same test has already pinned down before it. So a failure can only mean something was lost in the round trip, not that the check is new behaviour.

Nothing outside this file changes. No engine type gains members. The helper only calls UserManager.Instance.Save and LoadPlayer, which the file already uses, and the cases use xunit's Assert as before. The shared UserManager.Instance is left as each test found it apart from its user, which the constructor's EngineHost.Reset already handles for the next test.

@@ -2,7 +2,9 @@
  * Tests the user's data with no scene running: the engine's coroutines are drained synchronously
  * by Run. Each test starts a fresh host on its own temp data folder with the game config loaded.
  * LoadPlayer then rebuilds the user from that folder, so saving and reloading goes through the
- * real save file. The tests cover the player's lifecycle: new-player credits, save and load,
+ * real save file, and SaveAndReload does both to stand in for a restart of the game: once-only
+ * grants and experiment buckets are checked again on the reloaded user, so state that lives only
+ * in memory fails. The tests cover the player's lifecycle: new-player credits, save and load,
  * incentives, level-ups, quests, experiment buckets, reward files and the choice between disk and
  * built-in configs.
  */
@@ -59,6 +61,16 @@
 		return UserManager.Instance.User;
 	}
 
+	/// <summary>
+	/// Saves the current user to the data folder and loads it back, as a restart of the game would,
+	/// so that a test can check that its state survives in the save file and not only in memory.
+	/// </summary>
+	static User SaveAndReload()
+	{
+		UserManager.Instance.Save();
+		return LoadPlayer();
+	}
+
 	[Fact]
 	public void NewPlayerGetsStartingCreditsAndIsSavedAndLoadedBack()
 	{
@@ -100,6 +112,12 @@
 		Assert.Equal(credits + gift, user.Credits);
 		// A second collection finds nothing left.
 		Assert.Empty(IncentiveManager.Instance.CollectRewards());
+
+		// After a restart, with the bundle config loaded again, the gift is still not paid twice.
+		User loaded = SaveAndReload();
+		Run(new PreLobbyLogic().LoadBundleConfig(loaded));
+		Assert.Empty(IncentiveManager.Instance.CollectRewards());
+		Assert.Equal(credits + gift, loaded.Credits);
 	}
 
 	[Fact]
@@ -121,6 +139,12 @@
 
 		Assert.Equal(2, user.Level.LevelNum);
 		Assert.Equal(credits + two.CreditGrant, user.Credits);
+
+		// After a restart the player is still on level two, and the level is not granted again.
+		User loaded = SaveAndReload();
+		Assert.Equal(2, loaded.Level.LevelNum);
+		Assert.False(loaded.CheckLevelUp());
+		Assert.Equal(credits + two.CreditGrant, loaded.Credits);
 	}
 
 	[Fact]
@@ -152,6 +176,16 @@
 			Assert.Equal(exp + first.GetExpReward(user), user.Exp);
 			// After collecting, the set moves on to its second sub-quest.
 			Assert.Same(streak.SubQuests[1], streak.CurrentQuest(user));
+
+			// After a restart the quest is still completed and collected: it pays nothing more, the
+			// set stays on its second sub-quest and the completion is not announced again.
+			User loaded = SaveAndReload();
+			Assert.True(first.IsCompleted(loaded));
+			Assert.Equal(0, first.Collect(loaded));
+			Assert.Equal(credits + first.RewardCredits, loaded.Credits);
+			Assert.Equal(exp + first.GetExpReward(user), loaded.Exp);
+			Assert.Same(streak.SubQuests[1], streak.CurrentQuest(loaded));
+			Assert.Equal(new[] { streak }, completed);
 		}
 		finally
 		{
@@ -193,9 +227,19 @@
 		Assert.Equal("known-player", LoadPlayer().UserID);
 		// Empty overrides leave the default split experiments to bucket the player.
 		UserManager.Instance.SetExperimentOverrides(new List<Experiment>());
-		// For this ID both experiments give variant 1, and they do on every load.
+		// For this ID both experiments give variant 1.
 		Assert.Equal(1, UserManager.Instance.GetExperiment("Ads"));
 		Assert.Equal(1, UserManager.Instance.GetExperiment("Sales"));
+
+		// Two further restarts keep the ID and give the same variants; the empty overrides are set
+		// again on each start so that only the player's ID decides the bucket.
+		for (int start = 0; start < 2; start++)
+		{
+			Assert.Equal("known-player", SaveAndReload().UserID);
+			UserManager.Instance.SetExperimentOverrides(new List<Experiment>());
+			Assert.Equal(1, UserManager.Instance.GetExperiment("Ads"));
+			Assert.Equal(1, UserManager.Instance.GetExperiment("Sales"));
+		}
 	}
 
 	[Fact]
@@ -212,6 +256,11 @@
 		Assert.False(new UserMod(new MemoryStream(File.ReadAllBytes(file))).TryExecuteMod(user));
 		Assert.Equal(credits + 5000, user.Credits);
 		Assert.False(string.IsNullOrEmpty(mod.Message));
+
+		// After a restart a third copy is still refused, so the credits stay 5000 above the start.
+		User loaded = SaveAndReload();
+		Assert.False(new UserMod(new MemoryStream(File.ReadAllBytes(file))).TryExecuteMod(loaded));
+		Assert.Equal(credits + 5000, loaded.Credits);
 	}
 
 	[Fact]
